The chat scroll view does not keep the history it promises. With a limit of N stored lines, the oldest line is thrown away as soon as the Nth arrives, so at most N-1 survive, and a limit of one leaves the chat empty. A history handed in above the limit never shrinks back to it. The data count is also set only when a whole history is assigned, so it goes stale with every message. Keep exactly the permitted number of newest lines, restore an oversized history at the next message, and have the count match the lines being laid out.

The trouble starts in AddMessage. It puts the new line in m_Data and then compares m_Data.Count with MAX_QUEUE_SIZE using greater-or-equal, dropping one line from the front when that holds. The check runs after the enqueue, so the count already includes the new line. The Korean comment above it says the first entry goes when the maximum storage count has been exceeded, yet the condition fires when the maximum is merely reached. The comment and the name of the limit agree with each other, and the operator disagrees with both.

A small limit shows it plainly. Say MAX_QUEUE_SIZE is 3 and lines A, B and C arrive. After C the count is 3, 3 >= 3 holds, and A is dropped, leaving B and C. D brings the count to 3 again and B goes, leaving C and D. The third slot is never used once the call returns. With a limit of 1 the result is worse: the only line is enqueued, the count is 1, and that same line is dequeued before ReLoadData runs, so nothing remains to draw.

The same block has a second weakness, because it removes at most one line per call. The mData setter accepts any queue without looking at its length. If a queue of six lines is assigned while the limit is 3, the next message makes it seven, one line is dropped, and six remain. Every later message repeats that exchange, one in and one out, so the history stays at six for as long as this queue is in use. A single conditional drop only holds a limit that was respected to begin with.

The third problem is m_DataCount. The setter copies m_Data.Count into it, and the summary on the property says outright that this is the only place here that does so. AddMessage changes the queue and calls ReLoadData without touching the number. Assign an empty queue and the field becomes 0; after three messages nothing in this class has moved it from 0, though lines are stored. The field comes from the base controller, so the base probably consults it when reloading or scrolling, and a stale value there is misleading at best.

These belong together because they are one promise seen from three sides: which lines are held, how many there are, and how many the view believes there are. Correcting only the operator would make the queue right and leave the number beside it wrong. Correcting only the number would faithfully report a history that is one line short.

For the limit I change the comparison to strictly greater and turn the condition into a loop. With a limit of 3, A, B and C now all stay, since 3 > 3 is false. D makes four, A goes, and B, C and D remain. The assigned queue of six becomes seven with the next message and then loses four from the front, which leaves the three newest. With a limit of 1, each new message replaces the previous one instead of deleting itself.

A loop that dequeues needs care with odd limits. A limit of 0 still ends with an empty queue, as it does today. A negative limit would keep a bare count comparison true even at zero, and Dequeue throws on an empty queue, whereas the present single drop survives that setting. I therefore also require m_Data.Count > 0 in the loop condition. It costs nothing and means a strange configuration value cannot turn a chat message into an exception.

I considered applying the limit in the setter as well and decided against it. The setter stores the caller's own queue object, so trimming there would remove lines from a collection the caller may still be holding, at the moment of a plain assignment. Copying first would avoid that but would break the sharing of the live queue, which some caller may depend on. Leaving assignment alone and bringing the history down on the next message keeps the property compatible, and the summary now says that the cap is not applied there.

The storing step moves into a private method, StoreLine, which enqueues, trims and then refreshes the count. AddMessage calls it just before ReLoadData(false), so the reload starts with both the queue and m_DataCount settled. The order matters: refreshing before the trim would record four when three are kept. The refresh itself is a one-line method, SyncDataCount, shared by the setter, StoreLine and AddChild, so there is one definition of what the number means.

AddChild needs attention because the mData getter returns the live queue. Code elsewhere can add to it or clear it without passing through the setter or AddMessage, and UI_Chat_UGUI does call ReLoadData(false) directly. AddChild now takes an array of the stored lines and syncs the count right after, so the number equals the lines about to be laid out. If the base reads m_DataCount before it reaches AddChild, an outside change would still be seen late on that one reload; that ordering has to be checked in the base class.

Working from the array also removes a loose end in the loop. At present the bound is m_Data.Count, evaluated on every pass, and the text is fetched by m_Data.ElementAt(i) three separate times: for the template, for msg and for the child. Were the queue to change during the layout, those reads could return different lines. Iterating over the array gives each pass one msg, used in all three places, and a foreach variable cannot be reassigned, so the child still receives the unmodified stored string as the comment there states.

ElementAt was what System.Linq served here. Queue<string> has its own ToArray, so the using directive has no remaining purpose and goes with those calls. I would let a build confirm that, since any leftover extension call would fail to compile straight away. The header comment changes too, because it says the oldest line is dropped once the cap is reached, which is exactly the behaviour being corrected.

For callers the signatures stay as they are. ChatManager and UI_Chat_UGUI both call AddMessage with a single chat info, and that still compiles and still ends in a reload. What they will notice is one more line of history at the limit, a visible line when the limit is one, and an oversized history shrinking in one step at the next message. The line text itself, with its colour tag and title, is built just as before. If ChatManager bounds a history of its own with the same limit, its comparison deserves a check, though that is outside this class.

A test should pin the boundary from both sides: with a limit of 3, three messages leave three lines in arrival order, and the fourth removes only the first. It should cover a limit of 1, and an assigned queue of six that holds three after one message. In each case m_DataCount should equal mData.Count after AddMessage returns, provided the base does not rewrite it. One further case should enqueue through the getter, call AddChild, and expect the count and the number of children added to agree.

@@ -1,28 +1,32 @@
 /*
  * Keeps the chat history as a queue of color-tagged strings and feeds it to an infinite scroll
- * view. AddMessage turns one ChatInfo into a rich-text line, appends it, drops the oldest line
- * once the cap is reached and reloads. AddChild then measures each stored line on the first
- * prefab's ChatCellView, adds a child for it, and resets that template before the next line.
+ * view. AddMessage turns one ChatInfo into a rich-text line, appends it, drops the oldest lines
+ * while the queue is over the cap and reloads, so a full history holds exactly MAX_QUEUE_SIZE
+ * lines. AddChild then measures each stored line on the first prefab's ChatCellView, adds a child
+ * for it, and resets that template before the next line. m_DataCount is refreshed whenever a queue
+ * is assigned, a message is stored or the children are built.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ChatScrollView : InfinityScrollViewController
 {
     Queue<string> m_Data = new Queue<string>();
 
     /// <summary>
-    /// The setter is the only place here that updates m_DataCount, copying the new queue's Count so
-    /// the two start in step.
+    /// The setter keeps the given queue as it is, without applying the cap, and refreshes
+    /// m_DataCount so the two start in step. A queue over the cap is cut down by the next
+    /// AddMessage.
+    /// The getter returns the live queue; lines added or removed through it are counted at the next
+    /// AddMessage or AddChild.
     /// </summary>
     public Queue<string> mData
     {
         set
         {
             m_Data = value;
-            m_DataCount = m_Data.Count;
+            SyncDataCount();
         }
 
         get
@@ -49,28 +53,30 @@
         string color = GetColor(info.type);
         string msg = "<color="+color + ">" + title + info.msg + "</color>";
 
-        m_Data.Enqueue(msg);
-
-        // 최대 저장 개수가 넘어 갔을 경우 첫 번째 Data는 제거 한다.
-        if (m_Data.Count >= Singleton<ChatManager>.Instance.MAX_QUEUE_SIZE)
-        {
-            m_Data.Dequeue();
-        }
+        // The queue and m_DataCount must both be settled before the reload reads them.
+        StoreLine(msg);
 
         ReLoadData(false);
     }
 
+    /// <summary>
+    /// Adds one measured child per stored line, oldest first, and leaves m_DataCount equal to the
+    /// number of lines laid out.
+    /// </summary>
     public override void AddChild()
     {
-        for (int i = 0; i < m_Data.Count; ++i)
+        // The queue can be changed from outside through mData, so the lines are copied once and the
+        // count is refreshed from the same state.
+        string[] lines = m_Data.ToArray();
+        SyncDataCount();
+
+        foreach (string msg in lines)
         {
             // The first prefab's own ChatCellView is used as a measuring template: its text, font
             // size and rect are set for each line, then reset below to empty text, size 24 and
             // 960x27.
             ChatCellView oldItem = m_InfinityScrollView.m_Prefabs[0].GetComponent<ChatCellView>();
-            oldItem.m_Msg.text = m_Data.ElementAt(i);
-
-            string msg = m_Data.ElementAt(i);
+            oldItem.m_Msg.text = msg;
 
             if (UI_Chat_UGUI.m_CurrentSize == UI_Chat_UGUI.eFontSize.Large)
             {
@@ -118,11 +124,38 @@
 
             // The child receives the unmodified stored string; the space inserted above stays on
             // the template only.
-            m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[0].gameObject, m_Data.ElementAt(i));
+            m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[0].gameObject, msg);
             oldItem.m_Msg.text = string.Empty;
             oldItem.m_Msg.fontSize = 24;
             oldItem.m_Rect.sizeDelta = new Vector2(960, 27);
         }
+    }
+
+    /// <summary>
+    /// Appends one line and drops the oldest ones until at most MAX_QUEUE_SIZE are left. With a cap
+    /// of 3, the third line is kept and the fourth pushes out the first.
+    /// </summary>
+    private void StoreLine(string msg)
+    {
+        m_Data.Enqueue(msg);
+
+        // 최대 저장 개수가 넘어 갔을 경우 첫 번째 Data부터 차례로 제거 한다.
+        // A loop, because a queue assigned through mData may be several lines over the cap. The
+        // check against 0 keeps a negative cap from dequeuing an empty queue.
+        while (m_Data.Count > 0 && m_Data.Count > Singleton<ChatManager>.Instance.MAX_QUEUE_SIZE)
+        {
+            m_Data.Dequeue();
+        }
+
+        SyncDataCount();
+    }
+
+    /// <summary>
+    /// Copies the number of stored lines into m_DataCount.
+    /// </summary>
+    private void SyncDataCount()
+    {
+        m_DataCount = m_Data.Count;
     }
 
     /// <summary>
